Feature symbols in room 3800 are recognised inconsistently. When a reel lands holding more than one feature symbol, only the first one found is considered for the landing zoom, so a free-spin symbol that shares a reel with a jackpot symbol never gets its zoom. The jackpot celebration also accepts any icon whose id merely begins with 5, while the tally counts only id 5. Each feature symbol on a landed reel should be judged on its own, and the celebration should animate only id 5. The ids should have one definition in this class. Thresholds, reel patterns and other results stay unchanged.

The room has five icon ids that mean something special, and the code spells them as bare numbers wherever it needs them. The symbol tally has cases for 24, 21, 5 and 3, the retrigger animation looks for 24 or 21, the wild sound looks for 21, and the scatter animation looks for 2. Nothing ties these places together, so each one is free to decide for itself what a jackpot or free-spin symbol is. In two of them that freedom has turned into a visible difference in behaviour.

The first is ReelSpinCompleteAction. It counts the earlier columns that contain 5, 24 and 21, then walks an if / else-if chain over the column that has just finished. If that column contains 5, only the jackpot check runs. The 24 and 21 branches are reachable only when no higher-ranked id is present, even though their counts have already been gathered. The cause is the else-if itself: it treats the three symbols as alternatives, when a column has several rows and can hold more than one of them.

A concrete landing shows the effect. Suppose reels 0 and 1 each contain 24 and no 5, and reel 2 contains both 5 and 24. With index 2 the loop leaves index5 at 0 and index24 at 2. The jackpot branch raises index5 to 1 and calls the scheme check with 2, 1, 3 and R5_234. Whatever that returns, the method is finished. The third 24, the one that completes the set, is never checked, so it cannot zoom.

With the new code the same landing runs the jackpot check with exactly those values, and then carries on. The count for 24 over reels 0 to 2 is 3, so the scheme check receives 2, 3, 3, R5_12345 and true. If it accepts, the 24 on that reel zooms. The jackpot outcome is the same as before, and the free-spin symbol is no longer hidden behind it.

The second difference is in the jackpot celebration, which turns the icon id into text and asks whether it starts with "5". An icon with id 50 or 512 passes, is brought forward, triggers the jackpot icon sound and is told to play "5-Animate". The tally compares the whole id, so an icon with id 50 adds nothing to the jackpot count. The landing check also asks for 5 and nothing else. The celebration is the odd one out.

Under the new comparison an icon with id 5 is animated as it is now, and an icon with id 50 is left alone. I am treating the exact match as the intended rule because the counting and landing code already agree on it, and because the clip being played belongs to symbol 5 by name. It is still worth checking this room's strips for ids in the fifties. If there are none, players see no difference here. If there are some, they stop receiving a celebration meant for another symbol.

I could repair just those two spots and keep the numbers. That would cure the symptoms but leave the reason they drifted, since the next person to touch one method would still have to find all the others by searching for digits. Giving each id a single named constant in the class makes the comparisons say what they mean, and a mismatch becomes easy to notice in review. The constants are private, so nothing new is exposed and no inspector field appears on the component.

For the landing logic I want one ordered array of the ids that may zoom, and a loop that handles each id independently. Simply turning the else-ifs into separate ifs would also work, but it would keep three parallel counters and three near-identical blocks. Splitting out the counting and the scheme choice leaves the main method short: skip ids the column lacks, count, check, zoom. The array keeps the order 5, 24, 21, so a reel with a single tracked symbol makes the same check and zoom as today.

The scheme choice differs per symbol and has to survive exactly. Ids 5 and 21 use R5_234 with false, and 24 uses R5_12345 with true. I keep that as a small switch that calls the check directly instead of storing the pattern beside the id in a table. A switch leaves the existing calls recognisable and avoids a new type for three rows of data. An id outside those three gets false, so adding one to the array without choosing its pattern does nothing surprising.

Counting needs care at the boundary. The present loop stops before index and the branch then adds one for the current column. The new count runs up to and including index, and it is only asked for once the current column is known to contain the symbol, so the two totals are equal. At index 0 both give 1. I also keep 24 and 21 counted separately on landing, although the tally adds them together. Merging them would change which reels zoom, and that is a different decision.

The value 3 appears as the threshold in both landing and climax checks, and as the jackpot count that selects the final climax clip on reel index 2. I give it one name as well, because all of these ask whether the feature has reached its required count. The values passed are unchanged, and so are the patterns in the climax condition. The reel index 2 in the clip choice is a position, not a count, so it remains a literal.

The clip name "5-Animate" is another copy of the jackpot id, so I build it from the constant. The resulting string is identical. The cost is that a text search for the full clip name finds only the comment above the tween, which I accept because the name visibly follows the id. The null check around that call stays, since the icon may be gone by the time the tween completes.

The main thing to verify in play is two zooms on one reel. ZoomSymbolOfType is now called twice when two symbols both qualify, which the chain never allowed. It takes a symbol id, so it probably touches only the matching icons, but if it also plays a sound the two could overlap. I prefer that possibility to silently dropping a qualifying symbol. SlotRoom3800India only subscribes its jackpot initialiser to the static event, whose signature and arguments are not affected.

Tests should pin the mixed landing first: reel 2 with 5 and 24, earlier reels with 24, expecting the 24 check to receive a count of 3. Beside it belongs a reel with only 5, one with only 21, and one with none of the tracked ids, which should zoom nothing. For the celebration, a grid holding 5 and 50 should animate only the 5. For the tally, a column of 24, 21 and 5 should still yield two free-spin icons and one jackpot icon.

@@ -33,6 +33,31 @@
         /// BigWinRatio returns this value in place of the base ratio.
         /// </summary>
         private int room3800BigWinRatio = 10;
+        /// <summary>
+        /// Icon ids of this room's feature symbols. Every method that looks for a feature symbol
+        /// compares the whole id against these, so the tally, the landing zoom and the
+        /// celebrations agree on what each symbol is.
+        /// </summary>
+        private const int SCATTER_SYMBOL_ID = 2;
+        private const int BONUS_SYMBOL_ID = 3;
+        private const int JACKPOT_SYMBOL_ID = 5;
+        private const int FREE_SPIN_WILD_SYMBOL_ID = 21;
+        private const int FREE_SPIN_SYMBOL_ID = 24;
+        /// <summary>
+        /// Count a feature symbol has to reach. It is passed to the landing and climax checks, and
+        /// it also selects the final jackpot climax clip.
+        /// </summary>
+        private const int FEATURE_SYMBOL_THRESHOLD = 3;
+        /// <summary>
+        /// Symbols that may zoom when their reel lands, in the order they are checked. Each one
+        /// also needs a reel pattern in CanZoomLandingSymbol.
+        /// </summary>
+        private static readonly int[] landingSymbolIds =
+        {
+            JACKPOT_SYMBOL_ID,
+            FREE_SPIN_SYMBOL_ID,
+            FREE_SPIN_WILD_SYMBOL_ID
+        };
         public bool debugMode;
         public float expandRespinWaitTime = 6f;
         /// <summary>
@@ -220,7 +245,7 @@
                 {
                     var iconManager = reelManager[ri].GetSlotIconManagerOnRow(rj);
 
-                    if (!hasFreespinWild && (iconManager.Icon == 21) && iconManager.isWinningSymbol)
+                    if (!hasFreespinWild && (iconManager.Icon == FREE_SPIN_WILD_SYMBOL_ID) && iconManager.isWinningSymbol)
                     {
                         hasFreespinWild = true;
                     }
@@ -466,7 +491,7 @@
                 for (int j = 0; j < currentSlotMachine.Rows(); j++)
                 {
                     SlotIconManager slotIcon = slotReelsObject[i].GetComponent<ReelManager>().GetSlotIconManagerOnRow(j);
-                    if (slotIcon.Icon == 24 || slotIcon.Icon == 21)
+                    if (slotIcon.Icon == FREE_SPIN_SYMBOL_ID || slotIcon.Icon == FREE_SPIN_WILD_SYMBOL_ID)
                     {
                         slotIcon.GetSpriteAnimator().StopAndResetFrame();
                         slotIcon.AnimateFreeSpinIcon();
@@ -521,9 +546,9 @@
                     {
                         SlotIconManager slotIcon = reelManager[x].GetSlotIconManagerOnRow(y);
 
-                        // The match is on the icon id's decimal text, so any id whose digits begin
-                        // with 5 (5, 50 or 512) is treated as a jackpot icon.
-                        if (slotIcon.Icon.ToString().StartsWith("5"))
+                        // The whole id is compared, as in SumSymbolsInThisReel, so only icons that
+                        // count towards the jackpot tally are celebrated.
+                        if (slotIcon.Icon == JACKPOT_SYMBOL_ID)
                         {
                             if (slotIcon != null)
                             {
@@ -540,7 +565,7 @@
                             LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => {
                                 if (slotIcon != null)
                                 {
-                                    slotIcon.GetSpriteAnimator().Play("5-Animate");
+                                    slotIcon.GetSpriteAnimator().Play(JACKPOT_SYMBOL_ID + "-Animate");
 
                                 }
                                 LeanTween.delayedCall(slotIcon.gameObject, 2.5f, () => {
@@ -817,7 +842,7 @@
                 // On reel index 2, when exactly three jackpot icons have been tallied, the final
                 // clip in the climax sequence list is used. Every other climax uses the stage clip
                 // from the slot.
-                if (reelIndex == 2 && totalJackpotIcon == 3)
+                if (reelIndex == 2 && totalJackpotIcon == FEATURE_SYMBOL_THRESHOLD)
                 {
                     climaxSfxClip = audioMixerManager.clip.reelClimaxSequences[audioMixerManager.clip.reelClimaxSequences.Length - 1];
                 }
@@ -854,17 +879,14 @@
                 int finalIconIndex = currentReelObject.GetComponent<ReelManager>().GetQueuedIconResult(j);
                 switch (finalIconIndex)
                 {
-                    // Freespin
-                    case 24:
-                    case 21:
+                    case FREE_SPIN_SYMBOL_ID:
+                    case FREE_SPIN_WILD_SYMBOL_ID:
                         freespinIconCount++;
                         break;
-                    // Jackpot
-                    case 5:
+                    case JACKPOT_SYMBOL_ID:
                         jackpotIcon++;
                         break;
-                    // Bonus
-                    case 3:
+                    case BONUS_SYMBOL_ID:
                         bonusIconCount++;
                         break;
                 }
@@ -911,51 +933,62 @@
         }
 
         /// <summary>
-        /// index is the column that just finished spinning. Earlier columns containing each tracked
-        /// id are counted, and the current column is added. Only the first id found in the current
-        /// column is checked, in the order 5, 24, 21. For example, if reels 0, 1 and 2 all contain
-        /// 5 and index is 2, index5 is 3 and the scheme check receives (2, 3, 3). Ids 5 and 21 use
-        /// R5_234 with false, and id 24 uses R5_12345 with true.
+        /// index is the column that just finished spinning. Every id in landingSymbolIds that the
+        /// column contains is checked on its own, so one feature symbol never hides another on the
+        /// same reel, and each id that passes is zoomed. For example, if reels 0, 1 and 2 all
+        /// contain 5 and index is 2, the scheme check for 5 receives (2, 3, 3), and a 24 on reel 2
+        /// is still checked with its own count.
         /// </summary>
         public void ReelSpinCompleteAction(int index)
         {
-            int index5 = 0;
-            int index24 = 0;
-            int index21 = 0;
-
-            for (int i = 0; i < index; i++)
-            {
-                if (reelManager[i].IsReelContains(5))
-                    index5++;
-                if (reelManager[i].IsReelContains(24))
-                    index24++;
-                if (reelManager[i].IsReelContains(21))
-                    index21++;
-            }
-
-            if (reelManager[index].IsReelContains(5))
-            {
-                index5++;
-                if (CommonFunction.CheckCanPlaySoundScheme(index, index5, 3, ReelPattern.R5_234, false))
-                {
-                    reelManager[index].ZoomSymbolOfType(5);
-                }
-            }
-            else if (reelManager[index].IsReelContains(24))
-            {
-                index24++;
-                if (CommonFunction.CheckCanPlaySoundScheme(index, index24, 3, ReelPattern.R5_12345, true))
-                {
-                    reelManager[index].ZoomSymbolOfType(24);
-                }
-            }
-            else if (reelManager[index].IsReelContains(21))
-            {
-                index21++;
-                if (CommonFunction.CheckCanPlaySoundScheme(index, index21, 3, ReelPattern.R5_234, false))
-                {
-                    reelManager[index].ZoomSymbolOfType(21);
-                }
+            for (int i = 0; i < landingSymbolIds.Length; i++)
+            {
+                int symbolId = landingSymbolIds[i];
+
+                if (!reelManager[index].IsReelContains(symbolId))
+                    continue;
+
+                int reelCount = CountReelsContaining(symbolId, index);
+                if (CanZoomLandingSymbol(symbolId, index, reelCount))
+                {
+                    reelManager[index].ZoomSymbolOfType(symbolId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the columns from 0 to lastReelIndex, both included, that contain the symbol. A
+        /// column counts once, however many of its rows hold the symbol.
+        /// </summary>
+        private int CountReelsContaining(int symbolId, int lastReelIndex)
+        {
+            int reelCount = 0;
+
+            for (int i = 0; i <= lastReelIndex; i++)
+            {
+                if (reelManager[i].IsReelContains(symbolId))
+                    reelCount++;
+            }
+
+            return reelCount;
+        }
+
+        /// <summary>
+        /// Applies the reel pattern that belongs to the symbol. The jackpot and the free-spin wild
+        /// use R5_234 with false, and the free-spin symbol uses R5_12345 with true. Any other id
+        /// never zooms.
+        /// </summary>
+        private bool CanZoomLandingSymbol(int symbolId, int index, int reelCount)
+        {
+            switch (symbolId)
+            {
+                case JACKPOT_SYMBOL_ID:
+                case FREE_SPIN_WILD_SYMBOL_ID:
+                    return CommonFunction.CheckCanPlaySoundScheme(index, reelCount, FEATURE_SYMBOL_THRESHOLD, ReelPattern.R5_234, false);
+                case FREE_SPIN_SYMBOL_ID:
+                    return CommonFunction.CheckCanPlaySoundScheme(index, reelCount, FEATURE_SYMBOL_THRESHOLD, ReelPattern.R5_12345, true);
+                default:
+                    return false;
             }
         }
 
@@ -1067,12 +1100,12 @@
             // currentReelIndex + 1 is the number of reels processed so far. The jackpot tally uses
             // R5_234 with false and the free-spin tally uses R5_12345 with true, both with a
             // threshold of 3. The bonus tally does not affect the result.
-            if (CommonFunction.CheckCanDoClimax((currentReelIndex + 1), totalJackpotIcon, 3, ReelPattern.R5_234, false))
+            if (CommonFunction.CheckCanDoClimax((currentReelIndex + 1), totalJackpotIcon, FEATURE_SYMBOL_THRESHOLD, ReelPattern.R5_234, false))
             {
                 return true;
             }
 
-            if (CommonFunction.CheckCanDoClimax((currentReelIndex + 1), totalFreeSpinIcon, 3, ReelPattern.R5_12345, true))
+            if (CommonFunction.CheckCanDoClimax((currentReelIndex + 1), totalFreeSpinIcon, FEATURE_SYMBOL_THRESHOLD, ReelPattern.R5_12345, true))
             {
                 return true;
             }
@@ -1184,7 +1217,7 @@
                 {
                     SlotIconManager slotIcon = slotReelsObject[i].GetComponent<ReelManager>().GetSlotIconManagerOnRow(j);
 
-                    if (slotIcon.Icon == 2)
+                    if (slotIcon.Icon == SCATTER_SYMBOL_ID)
                         slotIcon.AnimateIcon();
 
                 }
